A device's support bits are held twice: the latest reading, and the constant copy that only internal code assigns. The two can drift apart until the owner copies flags in, yet this value gives no way to ask which bits differ. A caller has to compare the flags itself and work out alone when that comparison means anything.

Let internal code ask which support bits differ between the latest reading and the constant copy, and whether one given bit does. With no reading yet, or no constant options set, nothing should count as different. Existing results must stay as they are.

This value keeps the support flags in two places. `LastRead` holds what was most recently stored, and `ConstantOptions` is an auto-property with an internal setter. The comment on that property says outright that reads do not touch it and that it can differ from `LastRead` until the owner copies flags in. So drift is an accepted state, but the class offers nothing to describe it.

From the rest of the program I know that the owner tests whether `ConstantOptions` equals a fresh set of bits and overwrites it if not. That says something changed, but not what. A device that has entered boot mode and one that has gained extended options look the same to a plain inequality, although callers treat those two flags quite differently. An exclusive-or of the two flag sets gives the exact answer, because it keeps bits that appeared as well as bits that vanished.

The awkward part is knowing when the comparison is meaningful. The constructor seeds `LastRead` with a zero flag set and the minimum timestamp so that early readers get something. If I simply combined the two sets, a device whose constant options came from saved data would report every one of its bits as changed before anything had been read. The opposite case is just as misleading: while `ConstantOptions` is still zero, or after the owner has put it back to `None`, every bit in the reading would look new. Both cases should answer `None`.

For the first case I want a record that a real value has arrived. Testing the stored flags for zero is not enough, since a device could legitimately report no options, and then the loss of a bit would be hidden. Testing the timestamp would tie the check to the seed's particular date. A private boolean set in the overridden `LastRead` setter is simpler. The constructor assigns `base.LastRead`, which bypasses that override, so the seed never counts as a reading. `SetLastRead` takes a value obtained elsewhere, and its assignment to `LastRead` does go through the override, so it counts. A device read is probably stored through the same setter by the base class, and that should be confirmed.

Ordering in the setter matters a little. I set the boolean before handing the value to the base, because the base setter may notify listeners, and a listener that asks for the differences at that moment should already get a real answer for the first reading. Both assignments sit inside the existing lock on the instance. The new getter takes the same lock to look at the boolean and the stored flags, so another thread cannot catch the boolean set while the seed is still in place. `ConstantOptions` itself is not assigned under that lock, so I copy it to a local once and use that copy for both the zero test and the comparison.

Take `ConstantOptions` equal to `ExtendedProductOptions` and a stored reading of `ExtendedProductOptions | DeviceInBootMode`. Today a caller that does not compare the bits itself can learn only that the two sets are unequal. With the change, `ChangedOptions` gives `DeviceInBootMode`, and `HasOptionChanged` is true for that flag and false for `ExtendedProductOptions`. With the same constant options and only the seed stored, a bare exclusive-or would give `ExtendedProductOptions`, whereas the new property gives `None`.

I considered raising an event whenever the sets diverge, but that forces a decision about which thread it runs on and whether it repeats on every read. A property answers on demand. The catch is that the answer is relative to the current constant copy, so once the owner copies the new flags in, the difference is gone. Anyone who cares must ask first, and the doc comment should say so. I keep both members internal, since the people who need them are those who assign the constant copy, and the public interface need not grow.

A test should pin down four states: only the seed stored, constant options at `None`, equal sets, and sets differing in each direction. A reading of zero flags against non-zero constant options deserves its own case, because it must report the lost bits and not be mistaken for the seed.

@@ -22,6 +22,9 @@
   internal class DpiSupportBitsValue : BasicReadableValue<DpiProductSupportOptions>, IDpiSupportBitsValue
   {
     DpiDeviceInfoClass m_owner;
+    // True once a value has been stored through the LastRead setter below; the zero flag set that
+    // the constructor seeds does not count. Guarded by the lock on this instance.
+    bool m_hasReading;
 
     /// <summary>Initializes a new instance of the DpiSupportBitsValue class.</summary>
     /// <param name="owner">The object that controls information about the drive.</param>
@@ -31,6 +34,7 @@
       m_owner = owner;
       // Seeds LastRead with a zero flag set, the minimum timestamp and empty text, so anything
       // reading it before the first device read gets an all-clear value instead of nothing.
+      // Assigned through base, which bypasses the setter below and so leaves m_hasReading false.
       base.LastRead = new KindredData<DpiProductSupportOptions>(DateTime.MinValue, 0, string.Empty);
     }
 
@@ -67,6 +71,8 @@
         // other code holding this object uses.
         lock (this)
         {
+          // Set first, so that anything the base setter triggers already sees this as a reading.
+          m_hasReading = true;
           base.LastRead = value;
         }
       }
@@ -77,6 +83,42 @@
     /// differ from LastRead until the owner copies flags in.
     /// </summary>
     public DpiProductSupportOptions ConstantOptions { get; internal set; }
+
+    /// <summary>
+    /// Gets the support bits that differ between LastRead and ConstantOptions, whether they were
+    /// gained or lost. Returns None while there is no reading yet or ConstantOptions is None.
+    /// </summary>
+    /// <remarks>
+    /// The result is relative to the current ConstantOptions, so ask before copying new flags in.
+    /// </remarks>
+    internal DpiProductSupportOptions ChangedOptions
+    {
+      get
+      {
+        // ConstantOptions is not assigned under the lock, so one copy serves the whole comparison.
+        DpiProductSupportOptions constantOptions = ConstantOptions;
+        if (constantOptions == DpiProductSupportOptions.None)
+        {
+          return DpiProductSupportOptions.None;
+        }
+
+        lock (this)
+        {
+          if (!m_hasReading)
+          {
+            return DpiProductSupportOptions.None;
+          }
+          return constantOptions ^ LastRead.Value_Data;
+        }
+      }
+    }
+
+    /// <summary>Tells whether one support bit differs between LastRead and ConstantOptions.</summary>
+    /// <param name="option">The single support bit to check.</param>
+    internal bool HasOptionChanged(DpiProductSupportOptions option)
+    {
+      return EnumHelper.IsBitSetUInt64(ChangedOptions, option);
+    }
 
     public bool IsPeripheral
     {
